A closed centre line, such as a ring beam or a closed frame, is rejected today: its result entry stays null, and pipes that end on it are treated as if nothing were there. Closed lines should give a closed ring pipe, hollowed when a wall thickness is set. Open pipes should be coped against the ring wherever they land, including where the line starts and closes, and also when both ends land on the same ring. A ring bent tighter than its pipe radius should be refused with its own log line. The existing rejection message should stop listing closed lines.

The need comes from one condition in the input check. A curve with `IsClosed` true is put in the same group as a null, invalid or very short one: the log says the centre line is empty, closed or too short, and the loop moves on. Because `curves[i]` is only filled further down, the slot stays null, and every later stage that tests for null skips it. So a ring is missing from the output and is also missing as something other pipes can land on. The spokes of a wheel get no cope at the rim, although the cope search would otherwise have everything it needs.

Simply dropping `IsClosed` from the condition is not enough. The rest of the code assumes that a pipe has two ends, and a closed curve has a seam where `PointAtStart` and `PointAtEnd` coincide. Both points go into `endTree`, so any pipe touching the seam would look like an end-to-end partner. The seam would also count as two open ends to treat. And extending both ends along tangents has no meaning for a loop. I therefore want the ring to be an explicit case, recorded once in an `isRing` array beside the other per-pipe arrays.

When a closed curve passes the checks I set `isRing[i]` and also mark both of its entries in `completed`. That array already means "this end needs nothing more", and the cope loop skips an end on that basis before it looks for a target. The later free-end trimming probably asks the same question of the same array, so rings should fall out of it without another test, but I have to check that. The flags have to be set before the pipe is built, not after. If the pipe build fails, the curve is still stored, and an unflagged closed curve would then put its seam into the end search.

The neighbour search needs two changes. A ring puts no points into `endTree`, and as a source it gets two empty lists, so its seam can neither start a mitre nor land on anything. It still goes into `bodyTree` with its box grown by the radius and node tolerance. The box of a ring covers the whole disc, so pipes well inside it become candidates too. That costs a few exact distance checks and nothing else, since the box hit only nominates.

The landing rule is where rings differ most. Today a candidate is rejected when the nearest point on its centre line is within node tolerance of that line's start or end, because this signals an end-to-end joint. On a ring it would reject any pipe that happens to arrive at the seam, which is an arbitrary point the user may not even know about. For a ring I treat the distance to an end as unlimited, so only the reach test and the nearest-wins test remain. I move the search into `FindLandingTarget`, because the rule now has two cases and deserves a name rather than another branch inside a nested loop. For open candidates the comparisons stay as they are, including the strict nearest test.

Take a concrete case: tolerance 0.01, a circle of radius 50 around the origin starting at (50, 0, 0) with a pipe radius of 5, and a spoke of radius 3 from the origin to (50, 0, 0). Under the present lines the circle leaves a null result and a log entry, and the spoke finds no target at its outer end. With the change the circle is kept. The node tolerance is max(0.05, 0.0005), which is 0.05, and the reach limit is 3 + 5 + 0.05 = 8.05. The distance from the spoke end to the ring line is 0, so it is accepted even though it sits exactly on the seam. The spoke is then coped and stops at the tube wall, about 5 short of the ring line on its axis.

Now stretch that spoke into a full diameter from (-50, 0, 0) to (50, 0, 0). Both ends land on the same ring, and since the bore body is cached per target, the same Brep would be put into `combinedCuts` twice. Two straight pipes hardly ever meet that way, but for a ring it is the ordinary case. Combining a solid with itself, or subtracting it again from a piece it no longer touches, is the sort of input on which a Boolean can come back empty. So the cutter goes in only if it is not there already. This also applies to an open curved pipe that touches the same straight pipe with both ends; there the single cutter describes the same cut.

The cope body itself is a pipe around the target with the weld gap added to its radius, and it comes from `CreatePipe`, so that helper has to handle a closed rail. It asks for flat caps, which have nothing to close on a ring, so I choose `PipeCapMode.None` when the curve is closed and keep `Flat` otherwise. Open curves, extended or not, get the same call as before.

Wall thickness cannot reuse the existing route. For an open pipe the bore runs out past both ends and the Boolean difference opens them. Inside a ring the bore lies wholly within the outer skin and the two surfaces never cross, so I do not want to depend on what a Boolean does with that. `HollowRing` builds the bore pipe, turns it so its normals face the cavity, and appends it to a copy of the outer pipe as a second shell. If the combined Brep is not valid or not solid, the log says the bore failed and the solid ring is kept, just as an open pipe stays solid when its bore cannot be built.

The check on wall thickness is the same for both shapes, so it moves into `TryGetBoreRadius` with its message unchanged. With radius 5 and thickness 2 the bore radius is 3 and the ring becomes a tube. With thickness 5 the bore radius is 0, which is not above tolerance, so the ring stays solid and the log carries the same sentence an open pipe would get.

A ring brings one new way to be unbuildable: a bend tighter than the pipe. A circle of radius 4 with pipe radius 5 has curvature 0.25, and 0.25 times 5 is 1.25; at 1 or above the tube folds through its own inner side. I check this at nine points in every span, so the small fillets of a rounded rectangle are each sampled. That ring is refused with its own message. I leave open curves out of this check, since today they go straight to Rhino and nothing here asks for that to change. Sharp corners of a closed polyline have no curvature along their segments, so they pass. Two opposite sides running closer than a pipe diameter are not detected.

In the cutting loop a ring is handled first. It has no extended pipe, so the null check that follows would otherwise drop it. It has no cut planes and no cutters either, so the answer is a copy of its pipe or the hollowed version, and an open result is logged. I do not store it as a processed body, because that is only needed for end joints between unequal pipes, which a ring never takes part in.

Callers see three differences. A closed curve gives a pipe where it gave null, pipes ending on it are coped, and the rejection text no longer mentions closed curves, even for a line that is merely too short. The miter cutter passes something it calls `lines`, so it is probably feeding open input and should see no change, but it is worth confirming that no caller relies on closed curves being dropped.

Tests should pin down a circle alone giving a solid Brep, and a spoke that ends on the seam being shorter than its line. A diameter with both ends on the ring should lose material at both. A ring of radius 5 and thickness 2 should have less volume than the solid one, which also settles whether Rhino accepts the two-shell Brep as solid. The circle of radius 4 with pipe radius 5 should leave a null entry and the new message, and an ordinary open T-joint should come out as it does now.

@@ -5,7 +5,8 @@
  * half-space cut planes and solid cutters. Equal-radius end pairs share a bisecting plane; in
  * unequal pairs the larger pipe is the body that the smaller arm is later cut against; ends
  * landing on another pipe's side are coped against it. Pipes are cut largest radius first, and a
- * failed Boolean returns the uncut pipe with a log line.
+ * failed Boolean returns the uncut pipe with a log line. A closed centre line becomes a ring: it
+ * has no ends, so it is never cut itself, but other pipes are coped against it wherever they land.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -36,7 +37,7 @@
     /// <summary>
     /// Pipes[i] in the result matches inputCurves[i], and rejected inputs leave a null entry there.
     /// The radius and thickness lists may be shorter than the curve list, in which case their last
-    /// value is reused.
+    /// value is reused. A closed curve gives a ring pipe, unless it bends tighter than its radius.
     /// </summary>
     public static PipeMiterResult Run(
         IReadOnlyList<Curve> inputCurves,
@@ -73,6 +74,9 @@
         var processedPipes = new Brep?[count];
         var combinedCuts = Enumerable.Range(0, count).Select(_ => new List<Brep>()).ToArray();
         var completed = Enumerable.Range(0, count).Select(_ => new bool[2]).ToArray();
+        // True for a closed centre line. Its seam is not an end, so both completed flags are set
+        // from the start and it takes part in joints only as a body to land on.
+        var isRing = new bool[count];
         // Each entry means Arm must be cut against the processed Body pipe.
         var rigidConnections = new List<(int Body, int Arm)>();
 
@@ -91,16 +95,29 @@
                 ? 0.0
                 : inputThicknesses[Math.Min(i, inputThicknesses.Count - 1)];
             // The ten-tolerance length floor keeps near-degenerate curves away from pipe creation.
-            if (source is null || !source.IsValid || source.IsClosed
+            if (source is null || !source.IsValid
                 || source.GetLength() <= tolerance * 10.0)
             {
-                result.Log.Add($"Pipe {i}: center line rỗng, đóng hoặc quá ngắn.");
+                result.Log.Add($"Pipe {i}: center line rỗng hoặc quá ngắn.");
                 continue;
             }
             if (!double.IsFinite(radius) || radius <= tolerance)
             {
                 result.Log.Add($"Pipe {i}: bán kính phải lớn hơn tolerance ({tolerance:G4}).");
                 continue;
+            }
+            if (source.IsClosed)
+            {
+                if (IsRingTooTight(source, radius))
+                {
+                    result.Log.Add($"Pipe {i}: vòng kín cong gắt hơn bán kính ống {radius:G4}; bỏ qua.");
+                    continue;
+                }
+                // Set before the pipe is built, so the seam stays out of the end search even when
+                // the build fails.
+                isRing[i] = true;
+                completed[i][0] = true;
+                completed[i][1] = true;
             }
 
             // Copied so extension and cutting never touch the caller's curve.
@@ -111,6 +128,10 @@
                 result.Log.Add($"Pipe {i}: Rhino không tạo được pipe gốc.");
                 continue;
             }
+
+            // A ring has nothing to extend; the cutting loop uses its full pipe directly.
+            if (isRing[i])
+                continue;
 
             // Example: radius 5, tolerance 0.01 and requested 10 give max(10, max(20, 0.2)) = 20,
             // so the extension is always at least four radii.
@@ -139,8 +160,9 @@
         double jointNodeTolerance = Math.Max(tolerance * 5.0, maxRadius * 0.0001);
         var nearNeighbors = new List<int>[count];
         var bodyPipeCandidates = new List<int>[count];
-        // endTree stores both endpoints of each pipe. bodyTree stores each centre-line box grown
-        // by the radius plus node tolerance, so a box hit means the pipe might be touched.
+        // endTree stores both endpoints of each open pipe. bodyTree stores each centre-line box,
+        // rings included, grown by the radius plus node tolerance, so a box hit means the pipe
+        // might be touched.
         using (var endTree = new RTree())
         using (var bodyTree = new RTree())
         {
@@ -148,8 +170,11 @@
             {
                 if (curves[index] is null)
                     continue;
-                endTree.Insert(curves[index]!.PointAtStart, index);
-                endTree.Insert(curves[index]!.PointAtEnd, index);
+                if (!isRing[index])
+                {
+                    endTree.Insert(curves[index]!.PointAtStart, index);
+                    endTree.Insert(curves[index]!.PointAtEnd, index);
+                }
                 var box = curves[index]!.GetBoundingBox(true);
                 box.Inflate(radii[index] + jointNodeTolerance);
                 bodyTree.Insert(box, index);
@@ -159,6 +184,13 @@
             {
                 if (curves[source] is null)
                     continue;
+                // A ring's seam is not an end, so it starts no joint and lands on no other pipe.
+                if (isRing[source])
+                {
+                    nearNeighbors[source] = new List<int>();
+                    bodyPipeCandidates[source] = new List<int>();
+                    continue;
+                }
                 var near = new SortedSet<int>();
                 foreach (var point in new[] { curves[source]!.PointAtStart, curves[source]!.PointAtEnd })
                 {
@@ -304,34 +336,8 @@
                 if (completed[source][sourceEnd])
                     continue;
                 var sourcePoint = EndPoint(curves[source]!, sourceEnd);
-                int target = -1;
-                double bestDistance = double.MaxValue;
-                // Candidates come in ascending index order; because the distance test is strict,
-                // the first of several equally near pipes wins.
-                foreach (int candidate in bodyPipeCandidates[source])
-                {
-                    if (candidate == source || curves[candidate] is null
-                        || !curves[candidate]!.ClosestPoint(sourcePoint, out double parameter))
-                        continue;
-                    double targetNodeTolerance = Math.Max(tolerance * 5.0,
-                        Math.Max(radii[source], radii[candidate]) * 0.0001);
-                    var targetPoint = curves[candidate]!.PointAt(parameter);
-                    double distance = sourcePoint.DistanceTo(targetPoint);
-                    // Straight-line distance from the foot point to the target's endpoints; a foot
-                    // at an end means an end-to-end joint rather than a side landing, so it is
-                    // rejected below.
-                    double arcSeparation = Math.Min(targetPoint.DistanceTo(curves[candidate]!.PointAtStart),
-                        targetPoint.DistanceTo(curves[candidate]!.PointAtEnd));
-                    // A target is accepted only if the end lies within both radii plus node
-                    // tolerance of its centre line. Radii 3 and 5 with tolerance 0.01 give node
-                    // tolerance 0.05, so the limit is 8.05.
-                    if (distance > radii[source] + radii[candidate] + targetNodeTolerance
-                        || arcSeparation <= targetNodeTolerance
-                        || distance >= bestDistance)
-                        continue;
-                    bestDistance = distance;
-                    target = candidate;
-                }
+                int target = FindLandingTarget(sourcePoint, source, bodyPipeCandidates[source],
+                    curves, radii, isRing, tolerance);
                 if (target < 0)
                     continue;
 
@@ -349,7 +355,10 @@
                 }
 
                 // Only this pipe gains a cutter; the cope leaves the target pipe unchanged.
-                combinedCuts[source].Add(targetBody);
+                // Both ends of a chord can land on the same ring; the shared cutter is then listed
+                // once, so it is never united with itself or subtracted twice.
+                if (!combinedCuts[source].Contains(targetBody))
+                    combinedCuts[source].Add(targetBody);
                 completed[source][sourceEnd] = true;
                 // Only curved faces are added to Cutters, so flat caps are left out. The first use
                 // adds the surfaces themselves and later uses add copies.
@@ -401,6 +410,23 @@
         // equal radii keep input order.
         foreach (int index in Enumerable.Range(0, count).OrderByDescending(index => radii[index]))
         {
+            // A ring has no cut planes, cutters or extended pipe, so it is finished here. It is not
+            // kept in processedPipes, because only end joints read that array.
+            if (isRing[index] && fullPipes[index] is { } ringPipe)
+            {
+                Brep? hollowRing = null;
+                if (thicknesses[index] > tolerance)
+                {
+                    // As with open pipes, a null result keeps the solid; the reason is logged.
+                    hollowRing = HollowRing(ringPipe, curves[index]!, radii[index],
+                        thicknesses[index], index, result, tolerance, angleTolerance);
+                }
+                var ringResult = hollowRing ?? ringPipe.DuplicateBrep();
+                if (!ringResult.IsSolid)
+                    result.Log.Add($"Pipe {index}: vòng kín không khép được thành solid; xuất ra open polysurface.");
+                result.Pipes[index] = ringResult;
+                continue;
+            }
             if (curves[index] is null || fullPipes[index] is null || extendedPipes[index] is null)
                 continue;
 
@@ -660,14 +686,8 @@
         double outerExtension, int index, PipeMiterResult result,
         double tolerance, double angleTolerance)
     {
-        // Example: radius 10 and thickness 2 give a bore radius of 8; thickness 10 gives 0, which
-        // is rejected.
-        double innerRadius = radius - thickness;
-        if (innerRadius <= tolerance)
-        {
-            result.Log.Add($"Pipe {index}: bề dày {thickness:G4} không nhỏ hơn bán kính {radius:G4}; giữ ống đặc.");
+        if (!TryGetBoreRadius(radius, thickness, index, result, tolerance, out double innerRadius))
             return null;
-        }
         // The bore line is extended by the outer extension plus four radii, so it is longer than
         // the extended solid and opens both cut ends.
         var innerCutter = CreatePipe(
@@ -706,12 +726,132 @@
     }
 
     /// <summary>
-    /// Builds a flat-capped pipe, keeps the valid piece with the largest box diagonal, and returns
-    /// null when there is none.
+    /// Gives the bore radius for a wall thickness, or logs and returns false when the wall leaves
+    /// no bore.
+    /// </summary>
+    private static bool TryGetBoreRadius(
+        double radius, double thickness, int index, PipeMiterResult result,
+        double tolerance, out double innerRadius)
+    {
+        // Example: radius 10 and thickness 2 give a bore radius of 8; thickness 10 gives 0, which
+        // is rejected.
+        innerRadius = radius - thickness;
+        if (innerRadius > tolerance)
+            return true;
+        result.Log.Add($"Pipe {index}: bề dày {thickness:G4} không nhỏ hơn bán kính {radius:G4}; giữ ống đặc.");
+        return false;
+    }
+
+    /// <summary>
+    /// Hollows a ring by adding its bore as an inner shell; it returns null on any failure so the
+    /// caller keeps the solid. No Boolean is used, because the bore never crosses the outer skin.
+    /// </summary>
+    private static Brep? HollowRing(
+        Brep solid, Curve ring, double radius, double thickness,
+        int index, PipeMiterResult result, double tolerance, double angleTolerance)
+    {
+        if (!TryGetBoreRadius(radius, thickness, index, result, tolerance, out double innerRadius))
+            return null;
+        var bore = CreatePipe(ring, innerRadius, tolerance, angleTolerance);
+        if (bore is null || !bore.IsSolid)
+        {
+            result.Log.Add($"Pipe {index}: không dựng được lõi khoan; giữ ống đặc.");
+            return null;
+        }
+
+        // The outer skin faces outward and the bore faces into the cavity, so the material lies
+        // between the two shells.
+        var shell = solid.DuplicateBrep();
+        if (shell.SolidOrientation == BrepSolidOrientation.Inward)
+            shell.Flip();
+        if (bore.SolidOrientation != BrepSolidOrientation.Inward)
+            bore.Flip();
+        shell.Append(bore);
+        if (!shell.IsValid || !shell.IsSolid)
+        {
+            result.Log.Add($"Pipe {index}: không khoan được lòng ống; giữ ống đặc.");
+            return null;
+        }
+        return shell;
+    }
+
+    /// <summary>
+    /// True when the ring bends at least as tightly as the pipe radius somewhere, so the tube would
+    /// fold through its own inner side. A circle of radius 4 with pipe radius 5 gives 1.25.
+    /// </summary>
+    private static bool IsRingTooTight(Curve ring, double radius)
+    {
+        const int steps = 8;
+        double limit = 1.0 - RhinoMath.SqrtEpsilon;
+        // Sampled span by span, so a short fillet between long sides is not stepped over.
+        for (int span = 0; span < ring.SpanCount; span++)
+        {
+            var domain = ring.SpanDomain(span);
+            for (int step = 0; step <= steps; step++)
+            {
+                double parameter = domain.ParameterAt(step / (double)steps);
+                if (ring.CurvatureAt(parameter).Length * radius >= limit)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest pipe whose side the end point lands on, or -1 when there is
+    /// none.
+    /// </summary>
+    private static int FindLandingTarget(
+        Point3d endPoint,
+        int source,
+        IReadOnlyList<int> candidates,
+        Curve?[] curves,
+        double[] radii,
+        bool[] isRing,
+        double tolerance)
+    {
+        int target = -1;
+        double bestDistance = double.MaxValue;
+        // Candidates come in ascending index order; because the distance test is strict, the first
+        // of several equally near pipes wins.
+        foreach (int candidate in candidates)
+        {
+            var body = curves[candidate];
+            if (candidate == source || body is null
+                || !body.ClosestPoint(endPoint, out double parameter))
+                continue;
+            double nodeTolerance = Math.Max(tolerance * 5.0,
+                Math.Max(radii[source], radii[candidate]) * 0.0001);
+            var foot = body.PointAt(parameter);
+            double distance = endPoint.DistanceTo(foot);
+            // Straight-line distance from the foot point to the target's endpoints; a foot at an
+            // end means an end-to-end joint rather than a side landing, so it is rejected below.
+            // A ring has no ends, so landing on its seam is as good as anywhere else.
+            double endSeparation = isRing[candidate]
+                ? double.MaxValue
+                : Math.Min(foot.DistanceTo(body.PointAtStart), foot.DistanceTo(body.PointAtEnd));
+            // A target is accepted only if the end lies within both radii plus node tolerance of
+            // its centre line. Radii 3 and 5 with tolerance 0.01 give node tolerance 0.05, so the
+            // limit is 8.05.
+            if (distance > radii[source] + radii[candidate] + nodeTolerance
+                || endSeparation <= nodeTolerance
+                || distance >= bestDistance)
+                continue;
+            bestDistance = distance;
+            target = candidate;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Builds a pipe, flat-capped unless the curve is closed, keeps the valid piece with the
+    /// largest box diagonal, and returns null when there is none.
     /// </summary>
     private static Brep? CreatePipe(Curve curve, double radius, double tolerance, double angleTolerance)
     {
-        return (Brep.CreatePipe(curve, radius, false, PipeCapMode.Flat,
+        // A closed rail closes on itself and has no openings to cap.
+        var cap = curve.IsClosed ? PipeCapMode.None : PipeCapMode.Flat;
+        return (Brep.CreatePipe(curve, radius, false, cap,
                 true, tolerance, angleTolerance) ?? Array.Empty<Brep>())
             .Where(pipe => pipe is not null && pipe.IsValid)
             .OrderByDescending(pipe => pipe.GetBoundingBox(true).Diagonal.Length)
